The command that resets BALANCE interstage conditions always covers every condition of the signal program. Anyone who wants defaults for just a few conditions loses the tuned values of all the others. It should be possible to give the command the ids of the conditions to reset, both for a single column and for full regeneration. Conditions outside that choice keep their values and notes, and the description says that only a selection is reset. Chosen conditions follow today's regeneration rules: notes survive, conditions no longer generated disappear, new ones appear. Callers that give no ids notice no difference.

The command knows which column to reset but has no notion of which conditions to reset. Its constructor takes the signal control, the configuration, the program, a column index and a header text. Nothing in that list can narrow the work to some of the conditions, so every reset is a reset of the whole program.

In the column case this shows up directly in the loop of Do. Each condition is cloned into the dictionary, then the original gets SetDefaultParameters(columnIndex_) and goes back into the program. The only test in front of that call is whether the index differs from -2. Take a program with conditions 11, 12 and 13 and column index 5: all three get the defaults for column 5, even if only condition 12 is meant.

The regeneration case is coarser still. With -2 the program builds a complete new set, and the only thing carried over from the previous conditions is the notes, matched by id. Any value tuned by hand is gone for every condition. Undo can bring everything back, but then the wanted reset of the one condition is lost as well, so it is no substitute for a narrower reset.

I want the ids to come in through the constructor, because the command already receives everything else it needs there and works out its description there. I add a second constructor with one more argument and let the present one pass null on to it. BalanceParametersView and EditStageProgramView both create the command with five arguments, so those calls keep compiling and end up with no selection, which means all conditions. A sixth argument on the only constructor would break them.

Null and an empty collection have to mean different things. Null means that no choice has been made and the whole program is reset, as today. An empty collection means that a choice has been made and contains nothing, so nothing is reset. Treating empty as everything would be dangerous: a view with no rows marked would then wipe the whole table, which is the very loss this is meant to prevent.

I copy the ids into a list of the command's own. A caller will probably pass ids gathered from a grid selection, and that selection can change long before the command runs again. If the command kept the caller's collection, a repeated Do could hit other conditions than the first one did. A plain list with Contains is enough for the lookup; a stage program is unlikely to hold so many conditions that the search matters, and the type is already in use in this class.

The column case then needs only one more question per condition. The original object still goes back into the program in every case, and only the defaults depend on the selection. With conditions 11, 12 and 13, column 5 and a selection of 12, only 12 receives SetDefaultParameters(5), while 11 and 13 return as the same objects with their values untouched. The clones are still taken for all conditions, because Undo replaces the complete contents of the program with them.

Regeneration is harder, because the program offers it only as a whole. I could try to regenerate single conditions, but nothing the command uses does that. So I let the program build its full set exactly as now, from an emptied state, and sort out afterwards which of the new conditions stay. This has the advantage that the program's generation runs under the same circumstances with or without a selection, and the notes loop can run unchanged before the sorting.

The sorting takes the new conditions out again, remembers those that are selected, and walks through the old conditions in their former order. Where a selected new condition has the same id, it takes the place of the old one. Where the old one is not selected, the old object itself returns. Whatever is left among the selected new conditions had no predecessor and goes to the end. Simply deleting the unselected new ones and appending the old ones would be shorter, but it would add the conditions back in a different sequence and probably shuffle the rows a user sees.

Take an example for -2: the program holds 11, 12 and 13, generation yields 11, 12 and 14, and the selection is 12 and 14. Today the result is the generated 11, 12 and 14, with notes copied for 11 and 12. With the selection, the old 11 comes back, the new 12 follows with its old notes, the old 13 is kept although generation no longer produces it, and the new 14 is added last.

If the selection is 13 alone, then 13 disappears, since it is selected and generation has nothing to replace it with. That is what a full reset does to such a condition too, so I keep the rule rather than invent an exception. The new 14 does not appear in this case, because nobody has asked for it. A selected id that neither the program nor the generated set knows simply has no effect; raising an error for it would help no one.

The description has to tell the truth as well, since the user probably reads it in an undo list. It gets a selected variant for each of the two wordings, chosen by whether ids were given. The two present texts stay character for character, so existing translations still match them. The two new texts will need translations of their own; how DoBalanceTranslation treats an unknown text still has to be checked, though it probably returns the text as it is.

A few comments become wrong and need to move along. The file header describes only whole-program resets, the comment in the column loop says that the original always gets the defaults, and the one before regeneration says that old objects are not re-added. Each has to say what holds when a selection is given, otherwise the next reader will take the kept conditions for a mistake.

Tests should pin down the five-argument constructor first: all conditions reset, same description. Then come a column reset with one of three ids, checking that the other two keep their values, and the regeneration examples above, including order, notes, the vanished condition and the new one. An empty selection should leave all values alone for both kinds of index. Last, changing the caller's collection after construction must not alter what Do resets, and Undo after a selective reset must bring back every former value.

@@ -4,7 +4,9 @@
  * keyed by id and then removes every condition from the program. For a column index of -2, the
  * program regenerates the full set from the signal control and configuration, and notes are
  * carried over by id. For any other index, the original objects get defaults for that column and
- * are added back. Undo replaces the program's contents with the clones and discards them.
+ * are added back. If ids are selected, only those conditions are reset or exchanged for their
+ * regenerated versions, and all others go back into the program as they were. Undo replaces the
+ * program's contents with the clones and discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,56 @@
         private int columnIndex_;
         private Dictionary<int, BalanceInterstageParameter> balanceInterstageParameters_ = null;
         private string description_;
+        /// <summary>
+        /// Ids of the conditions to reset, or null if all conditions are reset.
+        /// </summary>
+        private List<int> selectedIds_ = null;
 
         public ResetBalanceInterstageParametersCommand(SignalControl signalControl
                                                      , Configuration configuration
                                                      , StageProgram signalProgram
                                                      , int columnIndex
                                                      , string headerText)
+            : this(signalControl, configuration, signalProgram, columnIndex, headerText, null)
+        {
+        }
+
+        /// <summary>
+        /// Resets only the conditions with the given ids. Null selects all conditions, an empty
+        /// collection selects none.
+        /// </summary>
+        public ResetBalanceInterstageParametersCommand(SignalControl signalControl
+                                                     , Configuration configuration
+                                                     , StageProgram signalProgram
+                                                     , int columnIndex
+                                                     , string headerText
+                                                     , IEnumerable<int> selectedIds)
         {
             signalControl_ = signalControl;
             configuration_ = configuration;
             signalProgram_ = signalProgram;
             columnIndex_ = columnIndex;
 
+            if (selectedIds != null)
+            {
+                // Copied, so that a later change of the caller's selection does not affect Do.
+                selectedIds_ = new List<int>(selectedIds);
+            }
+
             if (columnIndex < 0)
             {
                 description_
-                    = String.Format(Translator.DoBalanceTranslation(@"Reset BALANCE interstage parameters of signal program {0}.")
+                    = String.Format(selectedIds_ == null
+                                  ? Translator.DoBalanceTranslation(@"Reset BALANCE interstage parameters of signal program {0}.")
+                                  : Translator.DoBalanceTranslation(@"Reset selected BALANCE interstage parameters of signal program {0}.")
                                   , signalProgram_.Id);
             }
             else
             {
                 description_
-                    = String.Format(Translator.DoBalanceTranslation(@"Reset '{0}' of BALANCE interstage parameters of signal program {1}")
+                    = String.Format(selectedIds_ == null
+                                  ? Translator.DoBalanceTranslation(@"Reset '{0}' of BALANCE interstage parameters of signal program {1}")
+                                  : Translator.DoBalanceTranslation(@"Reset '{0}' of selected BALANCE interstage parameters of signal program {1}")
                                   , headerText 
                                   , signalProgram_.Id);
             }
@@ -83,17 +113,21 @@
                 balanceInterstageParameters_.Add(parameter.Id
                                                , (BalanceInterstageParameter) parameter.Clone());
 
-                // For any index other than -2, the original object gets the defaults and goes back
-                // into the program, while the clone stays untouched for Undo. Ids must be unique,
-                // since Dictionary.Add throws on a duplicate key.
+                // For any index other than -2, the original object goes back into the program, with
+                // the defaults only if it is selected, while the clone stays untouched for Undo.
+                // Ids must be unique, since Dictionary.Add throws on a duplicate key.
                 if (columnIndex_ != -2)
                 {
-                    parameter.SetDefaultParameters(columnIndex_);
+                    if (IsSelected(parameter.Id))
+                    {
+                        parameter.SetDefaultParameters(columnIndex_);
+                    }
+
                     signalProgram_.AddBalanceInterstageParameter(parameter);
                 }
             }
 
-            // With -2, the old objects are not re-added. The program builds a new complete set,
+            // With -2, the program builds a new complete set before any old object goes back in,
             // and only conditions whose id also existed before get their notes copied from the
             // snapshot; new ids keep whatever notes the program gave them.
             if ( columnIndex_ == -2)
@@ -111,6 +145,12 @@
                         parameter.Notes = balanceInterstageParameters_[parameter.Id].Notes;
                     }
                 }
+
+                // With a selection, only the selected conditions are taken from the new set.
+                if (selectedIds_ != null)
+                {
+                    PutBackUnselectedParameters(balanceInterstageParameters);
+                }
             }
         }
 
@@ -144,5 +184,54 @@
         }
 
         #endregion
+
+        private bool IsSelected(int id)
+        {
+            return selectedIds_ == null || selectedIds_.Contains(id);
+        }
+
+        /// <summary>
+        /// Reduces the regenerated set in the program to the selected conditions and puts the
+        /// unselected old ones back, in the order of the old conditions.
+        /// </summary>
+        private void PutBackUnselectedParameters(List<BalanceInterstageParameter> oldParameters)
+        {
+            List<BalanceInterstageParameter> newParameters
+                = new List<BalanceInterstageParameter>(signalProgram_.BalanceInterstageParameters);
+            Dictionary<int, BalanceInterstageParameter> newSelected
+                = new Dictionary<int, BalanceInterstageParameter>();
+
+            foreach (BalanceInterstageParameter parameter in newParameters)
+            {
+                signalProgram_.RemoveBalanceInterstageParameter(parameter.Id);
+
+                if (IsSelected(parameter.Id))
+                {
+                    newSelected.Add(parameter.Id, parameter);
+                }
+            }
+
+            // A selected old condition without a regenerated version is dropped, as in a full reset.
+            foreach (BalanceInterstageParameter parameter in oldParameters)
+            {
+                BalanceInterstageParameter replacement;
+
+                if (newSelected.TryGetValue(parameter.Id, out replacement))
+                {
+                    signalProgram_.AddBalanceInterstageParameter(replacement);
+                    newSelected.Remove(parameter.Id);
+                }
+                else if (!IsSelected(parameter.Id))
+                {
+                    signalProgram_.AddBalanceInterstageParameter(parameter);
+                }
+            }
+
+            // What is left was selected but did not exist before.
+            foreach (BalanceInterstageParameter parameter in newSelected.Values)
+            {
+                signalProgram_.AddBalanceInterstageParameter(parameter);
+            }
+        }
     }
 }
